The numerical engraving cycle spells out each of its four curved segments in full, twice over: once for the circular move and once for the arc move. The same scaling and the same long positional argument list are repeated eight times. One swapped height and width, or one mistyped key, would still compile and would quietly cut a wrong outline. Curved segments should be described in one place, so that a correction to their scaling or arguments reaches all of them. The generated moves must stay exactly as they are today: same points, order, writers and flags.

The four curved segments in GenerateEngravingCode are all built the same way. Each compares engravingType with an integer constant, then reads a width, a height, a second width and a second height from the numeric table. It scales them and hands them to CircularMoveWriter on a match or to ArcMoveWriter otherwise. Two branches in each of four places make eight copies of one recipe, and the only things that differ between them are the keys and the writer.

The repetition is a hazard because of what the copies contain. Each writer call is a row of twenty positional arguments, most of them null, with height before width and secondHeight before secondWidth. The locals are all double?, so exchanging two of them compiles without complaint and moves a point on the workpiece. The same goes for leaving numberHeight out of one height: one curve would stop stretching with the others, and nothing but the finished engraving would show it.

Before choosing a shape for the shared code I compare the keys. The first curve tests 244340, reads its circular points from 244344, 244352, 244360 and 244368, and takes its flag from 244376. Its arc points come from 244380, 244388, 244396 and 244404, with the flag at 244412. Measured from the first key, the circular set therefore starts at 4 and the arc set at 40, and inside either set the values sit at 0, 8, 16, 24 and 32.

The other three curves follow the same layout. The second starts at 244432, with its sets at 244436 and 244472; the third starts at 244540, with sets at 244544 and 244580; the fourth starts at 244632, with sets at 244636 and 244672. I check every remaining key against the same steps, including the flags at 244468, 244504, 244576, 244612, 244668 and 244704, and all of them fit. One starting key is enough to identify a curve.

So I give the class a private method, WriteEngravingCurve, that takes that starting key. It decides between circular and arc, works out where the points begin, reads and scales them once, and then calls the chosen writer. Each curved segment in the outline shrinks to a single call, and the outline reads as what it is: a sequence of straight and curved steps.

I consider a method that receives the already scaled points and the flag instead. It would remove the long writer calls, but each call site would still need its own branch, its eight scaled reads and two flag reads, which is where a missing numberHeight can hide. Passing all eleven keys has a similar drawback: eleven nearly identical integers in a row are as easy to mix up as the arguments I want to get rid of.

The price of the starting key is that a search for, say, 244360 no longer finds the line that uses it. I accept that, because the offsets are regular and stand together in the new method with a comment explaining them. It also means that a future curve with a different layout cannot use the method as it is. That is a fair limit, since all four existing curves agree.

Take a concrete case on the second curve, with engravingType equal to the constant stored at 244432. The present lines read 244436, 244444, 244452 and 244460, take the flag from 244468 and call CircularMoveWriter. In the new method firstKey is 244432, the points key becomes 244436, and adding 8, 16, 24 and 32 gives 244444, 244452, 244460 and 244468. The writer is the same and so is every argument.

With any other engravingType on that curve, the present lines go to 244472, 244480, 244488 and 244496, with the flag at 244504, and call ArcMoveWriter. The new method adds 40 to 244432, gets 244472, and reaches the same five keys. The scaling agrees as well: if a stored height were 0.5, with unitScale 25.4 and numberHeight 2, both forms give 25.4, while a stored width of 0.5 gives 12.7 in both.

Only the set that is going to be used is read, just as now. The method picks the starting point of the set first and then does its four double lookups and the flag lookup, so a run on the circular side still never asks for the arc keys. The comparison itself also keeps its own constant per curve, which matters because the four constants are separate table entries and need not be equal.

Some things around the curves have to follow. The locals secondWidth and secondHeight serve only the curved segments, so they move into the new method and disappear from the outline method. The curves also no longer overwrite the outer width and height. After the first and the last curve the very next assignments set both again before the straight move. The straight segments after the other two should probably do likewise, and I confirm that before relying on it.

A few comments need care too. The one after the first curve speaks of where the preceding branch ended, and the one before the closing segment says that both branches end the method with the same move. With no branches left there, the first should speak of the curve and the second of the strokes. The summary at the top of the file should mention that every curve reads a block of keys laid out alike.

For callers nothing moves. EngraveText calls GenerateEngravingCode with no arguments, and its signature stays as it is; the new method is private. One thing to confirm at build time is the key type of the table lookups: today they receive integer literals, and the new method passes int values. The lookups probably take an int, in which case nothing more is needed.

A test should pin the emitted moves rather than the structure. With recording writers and a table that returns a distinct value per key, I would run the outline once with an engravingType that matches all four constants and once with one that matches none. Then I would compare the writer, both points, the NumberHeight slot and the flag of each curve with the keys listed above. A third run that matches only some of the constants would prove that each curve still chooses for itself, and a numberHeight other than 1 would show that heights stretch and widths do not.

@@ -3,7 +3,8 @@
  * come from the runtime's numeric constant table by key rather than from literals. Each stroke
  * runs in a fixed order: a positioning move to its start, a linear plunge to a negative depth,
  * then straight and curved segments in turn, then a positioning move that passes InitialValue.
- * Each curved segment picks CircularMoveWriter or ArcMoveWriter by comparing the shared
+ * Each curved segment reads one block of keys, laid out alike for every curve, and
+ * picks CircularMoveWriter or ArcMoveWriter by comparing the shared
  * engravingType field against a constant. All lengths are scaled by unitScale, and heights also by
  * numberHeight, both fields of the enclosing class.
  */
@@ -25,8 +26,6 @@
             // numberHeight 2 gives 25.4; widths ignore numberHeight, so changing it stretches the
             // outline along the height only.
             double? height = InterpreterRuntime.NumericConstants.GetDouble(244316) * unitScale * numberHeight;
-            double? secondWidth;
-            double? secondHeight;
             double? depth;
 
             // Approach start point
@@ -49,49 +48,15 @@
             // used, otherwise ArcMoveWriter, and each branch reads its points from its own keys,
             // so the branches give different geometry and not the same points through another
             // writer.
-            if (engravingType == InterpreterRuntime.NumericConstants.GetInt(244340))
-            {
-                width = InterpreterRuntime.NumericConstants.GetDouble(244344) * unitScale;
-                height = InterpreterRuntime.NumericConstants.GetDouble(244352) * unitScale * numberHeight;
-                secondWidth = InterpreterRuntime.NumericConstants.GetDouble(244360) * unitScale;
-                secondHeight = InterpreterRuntime.NumericConstants.GetDouble(244368) * unitScale * numberHeight;
-                // Curved moves take a second height and width pair in later slots, plus a flag
-                // that is true only when its integer constant is nonzero.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, secondHeight, secondWidth, null, null, InterpreterRuntime.NumericConstants.GetInt(244376) != 0);
-            }
-            else
-            {
-                width = InterpreterRuntime.NumericConstants.GetDouble(244380) * unitScale;
-                height = InterpreterRuntime.NumericConstants.GetDouble(244388) * unitScale * numberHeight;
-                secondWidth = InterpreterRuntime.NumericConstants.GetDouble(244396) * unitScale;
-                secondHeight = InterpreterRuntime.NumericConstants.GetDouble(244404) * unitScale * numberHeight;
-                // Same argument layout as the circular call, so this branch differs only in writer
-                // and constant keys.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, secondHeight, secondWidth, null, null, InterpreterRuntime.NumericConstants.GetInt(244412) != 0);
-            }
+            WriteEngravingCurve(244340);
 
             // This straight segment runs between the two curves and carries on from wherever the
-            // preceding branch ended.
+            // preceding curve ended.
             width = InterpreterRuntime.NumericConstants.GetDouble(244416) * unitScale;
             height = InterpreterRuntime.NumericConstants.GetDouble(244424) * unitScale * numberHeight;
             InterpreterRuntime.LinearMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, null);
 
-            if (engravingType == InterpreterRuntime.NumericConstants.GetInt(244432))
-            {
-                width = InterpreterRuntime.NumericConstants.GetDouble(244436) * unitScale;
-                height = InterpreterRuntime.NumericConstants.GetDouble(244444) * unitScale * numberHeight;
-                secondWidth = InterpreterRuntime.NumericConstants.GetDouble(244452) * unitScale;
-                secondHeight = InterpreterRuntime.NumericConstants.GetDouble(244460) * unitScale * numberHeight;
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, secondHeight, secondWidth, null, null, InterpreterRuntime.NumericConstants.GetInt(244468) != 0);
-            }
-            else
-            {
-                width = InterpreterRuntime.NumericConstants.GetDouble(244472) * unitScale;
-                height = InterpreterRuntime.NumericConstants.GetDouble(244480) * unitScale * numberHeight;
-                secondWidth = InterpreterRuntime.NumericConstants.GetDouble(244488) * unitScale;
-                secondHeight = InterpreterRuntime.NumericConstants.GetDouble(244496) * unitScale * numberHeight;
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, secondHeight, secondWidth, null, null, InterpreterRuntime.NumericConstants.GetInt(244504) != 0);
-            }
+            WriteEngravingCurve(244432);
 
             // Last segment of the first stroke before the positioning move that passes
             // InitialValue.
@@ -116,22 +81,7 @@
             // The second stroke's curves test engravingType against their own constant keys, so
             // each curved segment can choose its writer apart from the choice made in the first
             // stroke.
-            if (engravingType == InterpreterRuntime.NumericConstants.GetInt(244540))
-            {
-                width = InterpreterRuntime.NumericConstants.GetDouble(244544) * unitScale;
-                height = InterpreterRuntime.NumericConstants.GetDouble(244552) * unitScale * numberHeight;
-                secondWidth = InterpreterRuntime.NumericConstants.GetDouble(244560) * unitScale;
-                secondHeight = InterpreterRuntime.NumericConstants.GetDouble(244568) * unitScale * numberHeight;
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, secondHeight, secondWidth, null, null, InterpreterRuntime.NumericConstants.GetInt(244576) != 0);
-            }
-            else
-            {
-                width = InterpreterRuntime.NumericConstants.GetDouble(244580) * unitScale;
-                height = InterpreterRuntime.NumericConstants.GetDouble(244588) * unitScale * numberHeight;
-                secondWidth = InterpreterRuntime.NumericConstants.GetDouble(244596) * unitScale;
-                secondHeight = InterpreterRuntime.NumericConstants.GetDouble(244604) * unitScale * numberHeight;
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, secondHeight, secondWidth, null, null, InterpreterRuntime.NumericConstants.GetInt(244612) != 0);
-            }
+            WriteEngravingCurve(244540);
 
             // Straight segment between the second stroke's two curves, with the same NumberHeight
             // slot as every other cutting move here.
@@ -141,26 +91,10 @@
 
             // As with the other curves, the boolean flag comes from its own integer key and is
             // true only when that constant is nonzero.
-            if (engravingType == InterpreterRuntime.NumericConstants.GetInt(244632))
-            {
-                width = InterpreterRuntime.NumericConstants.GetDouble(244636) * unitScale;
-                height = InterpreterRuntime.NumericConstants.GetDouble(244644) * unitScale * numberHeight;
-                secondWidth = InterpreterRuntime.NumericConstants.GetDouble(244652) * unitScale;
-                secondHeight = InterpreterRuntime.NumericConstants.GetDouble(244660) * unitScale * numberHeight;
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, secondHeight, secondWidth, null, null, InterpreterRuntime.NumericConstants.GetInt(244668) != 0);
-            }
-            else
-            {
-                width = InterpreterRuntime.NumericConstants.GetDouble(244672) * unitScale;
-                height = InterpreterRuntime.NumericConstants.GetDouble(244680) * unitScale * numberHeight;
-                secondWidth = InterpreterRuntime.NumericConstants.GetDouble(244688) * unitScale;
-                secondHeight = InterpreterRuntime.NumericConstants.GetDouble(244696) * unitScale * numberHeight;
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, secondHeight, secondWidth, null, null, InterpreterRuntime.NumericConstants.GetInt(244704) != 0);
-            }
+            WriteEngravingCurve(244632);
 
             // Closing segment of the second stroke; the positioning move after it passes
-            // InitialValue as the first stroke's does, so both branches end the method with the
-            // same move.
+            // InitialValue as the first stroke's does, so both strokes end with the same move.
             width = InterpreterRuntime.NumericConstants.GetDouble(244708) * unitScale;
             height = InterpreterRuntime.NumericConstants.GetDouble(244716) * unitScale * numberHeight;
             InterpreterRuntime.LinearMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, null);
@@ -168,5 +102,38 @@
             // Retract
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Writes one curved segment of the outline from its block of table keys.
+        /// </summary>
+        /// <param name="firstKey">Key of the constant that engravingType is compared with.</param>
+        private void WriteEngravingCurve(int firstKey)
+        {
+            // Every curve's block is laid out alike: the points of the circular move and those of
+            // the arc move start at these offsets from firstKey.
+            const int circularPointsOffset = 4;
+            const int arcPointsOffset = 40;
+
+            bool isCircular = engravingType == InterpreterRuntime.NumericConstants.GetInt(firstKey);
+            int pointsKey = firstKey + (isCircular ? circularPointsOffset : arcPointsOffset);
+
+            // Either set holds width, height, second width and second height 8 keys apart,
+            // followed by the integer constant of the flag.
+            double? width = InterpreterRuntime.NumericConstants.GetDouble(pointsKey) * unitScale;
+            double? height = InterpreterRuntime.NumericConstants.GetDouble(pointsKey + 8) * unitScale * numberHeight;
+            double? secondWidth = InterpreterRuntime.NumericConstants.GetDouble(pointsKey + 16) * unitScale;
+            double? secondHeight = InterpreterRuntime.NumericConstants.GetDouble(pointsKey + 24) * unitScale * numberHeight;
+            bool flag = InterpreterRuntime.NumericConstants.GetInt(pointsKey + 32) != 0;
+
+            // Both writers take the same argument layout, with height before width in each pair.
+            if (isCircular)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, secondHeight, secondWidth, null, null, flag);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, height, width, null, null, null, null, null, null, null, null, NumberHeight, null, null, secondHeight, secondWidth, null, null, flag);
+            }
+        }
     }
 }
